When one set-session-info request gives the same name more than once, every value goes through the default-template check and is written into the session, even though only the last one survives. The check should never act on a value that the same request goes on to replace. For each name in a request, only its last value should be checked and stored, once. New names should keep the order in which they first appear, an entry without a name should still be logged and skipped without affecting the others, and the response should still carry all session values.

The loop over the o/d/a elements does everything for one element before it looks at the next. It reads the name and text, calls CheckForDefaultTemplateFileInfo with them, and then adds or overwrites the entry in currentKA. The last value wins only because later elements overwrite earlier ones. That is fine for the dictionary, but not for the check, which has already run on the earlier value by the time the later one is seen.

The check is more than a test of a string. It receives the ItemQueryService and takes cachedParamsSCD by ref, so it probably queries the server and may alter session parameters. Running it for a value that is about to be replaced costs work at best, and at worst leaves something behind that belongs to the discarded value. I can't tell from the call which of these happens, but neither is wanted.

Take a request with template set to a.dot and then template set to b.dot, in a session that has no such name. Today the check runs with a.dot, the pair is added, the check runs again with b.dot, and the value is changed to b.dot. With the request reduced first, the loop gets the single pair template and b.dot, so there is one check, one add, and the same final session value. The log consequently has one adding line for that name where it now has an adding line followed by a changing line.

So the request has to be read completely before anything is applied. I put the reading into a private method, ReadRequestedValues, which returns one pair per name, and call it at the top of CreateResponse. The existing loop then walks those pairs and keeps its shape: check first, then add or overwrite. I keep check and store together for each name, and don't run all the checks ahead of all the stores, because a check may depend on values stored just before it.

A smaller alternative is to stay in the single loop and skip an element when a later one has the same name. That means searching ahead from every element, and it hides the rule in a condition. Another is to walk the elements backwards and ignore names already seen, but that reverses the order in which new names enter the session. Collecting the pairs first states the rule once and leaves the applying loop simple.

Order needs some care. The response is built by enumerating currentKA, so the order in which new names are added probably shows up in the attribute order. I therefore let a repeated name keep its first position and take its last value. For A=1, B=2, A=3 the present loop adds A, adds B, then changes A to 3. The method produces A=3, B=2, so the names are still added as A and then B. A plain Dictionary would probably enumerate the same way, but that order isn't promised, so I return a List and use a Dictionary only to remember each name's position. One difference follows: when B is checked, A already holds 3 and not 1, which fits the aim of never acting on replaced values.

An element with no name attribute throws when Value is read from the missing attribute, and the handler logs that and moves on. That read now happens in the new method, so the method needs its own try around each element; without it, one unnamed entry would abort the whole request. I use the same "caught exception (2)" text there so the log reads as it does today. The handler in the applying loop stays too, because a failure while storing one name should still not stop the rest. For user=u1, an unnamed entry and user=u2, the result is one logged exception and the single pair user=u2.

Names are compared exactly when repeats are collected. If the session dictionary happened to ignore case, names differing only in case would stay separate pairs and be applied in first-appearance order. That comparer still has to be checked, though an ordinary dictionary is the likely case. Callers need no change: the server creates this action through its four-argument constructor, which I leave alone, and the new method is private.

A test should send a repeated name and assert that the check is called once, with the last value, and that the session and response hold that value. A second should send A=1, B=2, A=3 to an empty session and pin the order A, B. A third should place an unnamed element between two named ones and confirm that both are stored. A request with no repeats should give the same checks and stores as before.

@@ -1,5 +1,6 @@
 /*
  * Merges name/value pairs from the request's o/d/a elements into the session value dictionary,
+ * taking only the last value when the request repeats a name,
  * then returns all session values as attributes of one PDM object.
  */
 using System;
@@ -21,6 +22,7 @@
 		public override ResponseStringInfo CreateResponse()
 		{
 			LogWriter.WriteLine("SetPwbSessionInfo.PerformAction", true);
+			List<KeyValuePair<string, string>> requestedValues = this.ReadRequestedValues();
 			
 			// Changes go into the dictionary returned here, and the final loop reads this same
 			// currentKA.
@@ -28,19 +30,16 @@
 			ItemQueryService scd = new ItemQueryService(Innovator, SessionInfo, LogWriter);
 			IDictionary<string, string> cachedParamsSCD = this.GetSessionInfo2().GetSessionValues();
 			
-            foreach (object obj in RequestElement.SelectNodes("o/d/a"))
+            foreach (KeyValuePair<string, string> requested in requestedValues)
 			{
                 try
                 {
-					XmlNode xmlNode2 = (XmlNode)obj;
-					// An a element with no name attribute throws here; the outer handler catches
-					// it, so that entry is skipped.
-					string name = xmlNode2.Attributes["name"].Value;
-					string innerText = xmlNode2.InnerText;
+					string name = requested.Key;
+					string innerText = requested.Value;
                     try
                     {
-                        // A failure in the default-template check is logged, but the value is
-                        // still stored.
+                        // The default-template check sees only the value that is to be stored.
+                        // A failure in it is logged, but the value is still stored.
                         base.GetSessionInfo2().CheckForDefaultTemplateFileInfo(scd, name, innerText, ref cachedParamsSCD);
                     }
 	                catch (System.Exception ex) 
@@ -49,18 +48,18 @@
 	                    LogWriter.WriteLine(ex.StackTrace, true);
 	                }
 					
-					// New names are added and existing ones are overwritten, so when one request
-					// repeats a name the last value wins.
+					// New names are added and existing ones are overwritten. Each name gets here
+					// once per request, already with its last value.
 					if (!currentKA.ContainsKey(name))
 					{
-						LogWriter.WriteLine("SetPwbSessionConfig.PerformAction -> adding '" + name + "'/'" + xmlNode2.InnerText + "'", true);
-						currentKA.Add(name, xmlNode2.InnerText);
+						LogWriter.WriteLine("SetPwbSessionConfig.PerformAction -> adding '" + name + "'/'" + innerText + "'", true);
+						currentKA.Add(name, innerText);
 					}
 					else
 					{
                         string oldValue = currentKA[name];
-						LogWriter.WriteLine("SetPwbSessionConfig.PerformAction -> changing '" + name + "'/'" + oldValue + "' to '" + xmlNode2.InnerText + "'", true);
-						currentKA[name] = xmlNode2.InnerText;
+						LogWriter.WriteLine("SetPwbSessionConfig.PerformAction -> changing '" + name + "'/'" + oldValue + "' to '" + innerText + "'", true);
+						currentKA[name] = innerText;
 					}
 				}
                 catch (System.Exception ex)
@@ -80,5 +79,40 @@
 			ResponseBuilder.AppendNode((PdmNodeBase)item, ref ResponseElement);
             return base.ResponseFunction;
 		}
+
+		// Reads the o/d/a elements into one pair per name. A repeated name keeps the position
+		// where it first appears but takes its last value.
+		private List<KeyValuePair<string, string>> ReadRequestedValues()
+		{
+			List<KeyValuePair<string, string>> requestedValues = new List<KeyValuePair<string, string>>();
+			Dictionary<string, int> positions = new Dictionary<string, int>();
+			foreach (object obj in RequestElement.SelectNodes("o/d/a"))
+			{
+				try
+				{
+					XmlNode node = (XmlNode)obj;
+					// An a element with no name attribute throws here; the handler below catches
+					// it, so that entry is skipped.
+					string name = node.Attributes["name"].Value;
+					KeyValuePair<string, string> requested = new KeyValuePair<string, string>(name, node.InnerText);
+					int position;
+					if (positions.TryGetValue(name, out position))
+					{
+						requestedValues[position] = requested;
+					}
+					else
+					{
+						positions.Add(name, requestedValues.Count);
+						requestedValues.Add(requested);
+					}
+				}
+				catch (System.Exception ex)
+				{
+					LogWriter.WriteLine("SetPwbSessionConfig.PerformAction -> caught exception (2):'" + ex.Message + "'", true);
+					LogWriter.WriteLine(ex.StackTrace, true);
+				}
+			}
+			return requestedValues;
+		}
 	}
 }
